The chase bullet spells out several of its rules more than once. The conditions that make a target unfit to chase appear both where a held target is dropped and where a new one is chosen, so the two can drift apart. The flattening of vectors to the horizontal plane and the restart of the damage interval are repeated too, one branch in the chase turn can never run, and a whole list is sorted only to read its first entry. State each rule once and simplify the selection, keeping the bullet's behaviour. Candidates at exactly equal distance may still resolve either way.

The rule that matters most here is which targets may be chased. Update drops a held target when IsDead() is true, when Hp is 0, or when its layer is CharacterIgnore. ChoiceTarget rejects a candidate on the same three conditions, but writes them as two separate if statements. Nothing ties the two places together.

That duplication is a real hazard because the two checks feed each other. Right after the drop, Update searches for a replacement whenever target is null. If someone added a fourth condition to the drop only, ChoiceTarget could return the same object immediately, and the bullet would drop and reacquire it every frame. If the condition went only into the search, a held target would be chased after it stopped being eligible. One predicate, IsChaseable, used by both places rules out both mistakes.

I want IsChaseable to take a StageObject, since target has that type and Update already calls IsDead(), Hp and gameObject.layer on it. The candidates in ChoiceTarget go into a List<StageObject> today, so they convert to that type without a cast. The null checks stay with the callers. Update must still treat a null target as a reason to search, and the condition null != target && !IsChaseable(target) evaluates the predicate only on an object that exists.

The second repetition is the horizontal vector. For the shooter, the code copies the position, overwrites its y with the bullet's y, subtracts, and then sets y to zero as well. The weak point gets the same treatment. Either step alone is enough, because the final assignment to y decides the result whatever the earlier height was. The range check and the sort comparison repeat the subtraction and the zeroing in a shorter form.

A small static method, HorizontalVector, can subtract and clear y once. Take a bullet at (1, 2, 1) and a shooter at (4, 0, 5). Today shooterPoint becomes (4, 2, 5), and shooterVector comes out as (3, 0, 4). With the helper the raw difference is (3, -2, 4), and clearing y gives (3, 0, 4) again. The rotation and the angle derived from that vector are therefore unchanged.

I pass both end points instead of letting the helper read the bullet's position itself. The range check subtracts transform.position while the other places subtract myTransform.position. The two probably refer to the same Transform, but a refactor does not need to rely on that. With explicit arguments each call keeps the source it uses now.

The chase turn has a different problem, which is a condition that is always true. By the time the code computes toVector, target is not null, because the branch that turns back toward the shooter has already returned. It is not dead either: a held target has just passed the drop check in this frame, and a fresh one has passed the same check in ChoiceTarget. The else branch that sets changeRotateSpeedIntervalTime to zero is therefore unreachable, assuming IsDead() is a plain query, as its use here suggests.

That dead branch is also misleading. It reads as if losing a target resets the timer, when in fact the accumulated time carries over to a replacement. I could make the reset real, but then a bullet that switches targets would lose its stronger turn for a second, which is a gameplay change and not a simplification. I prefer to drop the branch and say in the comment that the timer carries over until OnHit restarts it.

The arithmetic of the turn stays as it is. With a deltaTime of 0.25 and the timer at zero, three frames bring it to 0.75 and rotateSpeed remains 0. The fourth frame brings it to 1.0, the >= comparison against CHANGE_ROTATE_SPEED_INTERVAL succeeds, and rotateSpeed becomes 1.5. Both the present code and the flattened code produce that sequence, and chaseRotateSpeed is still Speed times the sum of rotateSpeedRate and rotateSpeed.

OnHit and OnTriggerExitImpl end with an identical check that the collider belongs to the target, followed by the same assignment of Time.time to damageIntervalStartTime. I move that pair into RestartDamageIntervalOnContact and leave the two overrides in place, since they answer different events. OnHit keeps its separate Monster layer handling, because that concerns the turn timer and applies to any monster, not only the current target.

The selection of the nearest candidate is more elaborate than the question it answers. It collects candidates in a list, handles counts of zero and one specially, and otherwise sorts the list with a delegate just to return index 0. A running minimum covers all three cases. nearestTarget starts as null, so an empty search still returns null. A single candidate beats the initial float.MaxValue, and among several the smallest distance wins.

The measure has to stay exactly what the sort uses. It compares the flattened distance to each candidate's transform, whereas vecToTarget points to the weak point, so reusing vecToTarget would quietly change which enemy is chosen. With the bullet at the origin and candidates at (3, 0, 4) and (0, 5, 2), the distances are 5 and 2, and the sort puts the second one first. In the single pass 5 replaces float.MaxValue, then 2 replaces 5, and the second candidate is returned again. I keep magnitude rather than squared length, so rounding matches the present comparison.

Ties are the one spot where the pick may differ. The comparison returns 0 for equal distances, and List.Sort is not stable, so today's order among equals is already unspecified. With a strict less-than, the first candidate encountered is kept, which is one of the outcomes the present code allows. Once the list is gone nothing here needs System.Collections.Generic, so that using directive goes too, while System.Collections stays for the coroutine's IEnumerator.

Tests should pin down the agreement between dropping and choosing: a held target that dies, reaches zero Hp or moves to CharacterIgnore is released and not chosen again in the same frame. They should also cover zero, one and several candidates, including one whose weak point is nearer than a rival's while its transform is farther away. A last case should have the bullet lose a target partway through the one-second wait and check that the accumulated time carries over to the replacement.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 // 連鎖追尾バレットコントローラー.
 public class ChainChaseBulletController : BulletController
@@ -67,13 +66,10 @@
         }
 
         // 既にターゲットがいたら死亡チェック.
-        if (null != target)
-        {
-            // A target that is dead, at zero Hp or moved to the CharacterIgnore layer is dropped,
-            // so a replacement is searched for in this same frame.
-            if (target.IsDead() || target.Hp == 0 || target.gameObject.layer == LayerMask.NameToLayer("CharacterIgnore")) {
-                target = null;
-            }
+        // A target that can no longer be chased is dropped, so a replacement is searched for in
+        // this same frame.
+        if (null != target && !IsChaseable(target)) {
+            target = null;
         }
 
         // ターゲットが存在しない場合は新しくターゲットを選択.
@@ -86,13 +82,9 @@
         // 新しいターゲットがいなかった場合.
         if (null == target) {
             // 発射者を追尾させる.
-            var shooterPoint = shooter.myTransform.position;
-            shooterPoint.y = this.myTransform.position.y;
-
-            // The shooter point and the vector are both flattened, so the bullet only turns about
-            // the vertical axis and keeps its height.
-            var shooterVector = shooterPoint - this.myTransform.position;
-            shooterVector.y = 0f;
+            // The vector is flattened, so the bullet only turns about the vertical axis and keeps
+            // its height.
+            var shooterVector = HorizontalVector(this.myTransform.position, shooter.myTransform.position);
 
             var shooterRotation = Util.LookRotation(shooterVector);
             var shooterAngleValue = Mathf.Abs(Vector3.Angle(myTransform.forward, shooterVector));
@@ -108,25 +100,17 @@
         }
 
         // ターゲットの弱点を向くように回転.
-        var toPoint = target.GetWeakPointTransform(null).position;
-        toPoint.y = this.myTransform.position.y;
-
-        var toVector = toPoint - this.myTransform.position;
-        toVector.y = 0f;
+        var toVector = HorizontalVector(this.myTransform.position, target.GetWeakPointTransform(null).position);
 
         var destinationRotation = Util.LookRotation(toVector);
         float rotateSpeed = 0f;
 
         // 既にターゲットが存在して連鎖している時だけは補正強.
-        if (target != null && false == target.IsDead()) {
-            // The timer only accumulates while the target stays alive; the else branch resets it
-            // to zero.
-            changeRotateSpeedIntervalTime += deltaTime;
-            if (changeRotateSpeedIntervalTime >= CHANGE_ROTATE_SPEED_INTERVAL) {
-                rotateSpeed = CHANGE_ROTATE_SPEED_VALUE;
-            }
-        } else {
-            changeRotateSpeedIntervalTime = 0f;
+        // A live target is always held here. The timer carries over to a replacement target until
+        // OnHit restarts it.
+        changeRotateSpeedIntervalTime += deltaTime;
+        if (changeRotateSpeedIntervalTime >= CHANGE_ROTATE_SPEED_INTERVAL) {
+            rotateSpeed = CHANGE_ROTATE_SPEED_VALUE;
         }
         // With Speed 10 the factor is 10 × 0.5 = 5 before the one-second mark and 10 × (0.5 + 1.5)
         // = 20 after it, so at deltaTime 0.02 the Lerp step grows from 0.1 to 0.4.
@@ -154,17 +138,13 @@
 
         // Touching the target restarts the damage interval, so the next pulse comes a full
         // interval after the real hit.
-        if (target != null && target.collider.gameObject == colliHitOther.gameObject) {
-            damageIntervalStartTime = Time.time;
-        }
+        RestartDamageIntervalOnContact(colliHitOther);
     }
 
     protected override void OnTriggerExitImpl(Collider colliHitOther)
     {
         // Leaving the target also restarts the interval.
-        if (target != null && target.collider.gameObject == colliHitOther.gameObject) {
-            damageIntervalStartTime = Time.time;
-        }
+        RestartDamageIntervalOnContact(colliHitOther);
     }
 
     // expanded collision.
@@ -199,7 +179,8 @@
         // A candidate must be non-null, not the shooter, on another team, active in the hierarchy,
         // alive with Hp above zero, not on the CharacterIgnore layer, and within range on the XZ
         // plane.
-        var choicedTargetList = new List<StageObject>();
+        StageObject nearestTarget = null;
+        var nearestDistance = float.MaxValue;
 
         foreach (var character in Singleton<CharacterManager>.I.GetValidCharas()) {
             if (null == character) {
@@ -221,18 +202,13 @@
                 continue;
             }
 
-            // 死んでるキャラクターはChoiceしない.
-            if (character.IsDead() || character.Hp == 0) {
-                continue;
-            }
-
-            if (character.gameObject.layer == LayerMask.NameToLayer("CharacterIgnore")) {
+            // 追尾できないキャラクターはChoiceしない.
+            if (!IsChaseable(character)) {
                 continue;
             }
 
             // ターゲットとの距離が範囲外だったらChoiceしない.
-            var vecToTarget = character.GetWeakPointTransform(null).position - transform.position;
-            vecToTarget.y = 0;
+            var vecToTarget = HorizontalVector(transform.position, character.GetWeakPointTransform(null).position);
 
             var choiceRange = choiceRadius + character.GetWeakPointRadius();
             // Squared distances are compared, so a candidate exactly at the limit is excluded. For
@@ -246,40 +222,44 @@
             // shooter's facing. A zero-length vector normalizes to zero, gives a dot of 0 and is
             // accepted.
             if (dot > Mathf.Cos(Mathf.PI)) {
-                choicedTargetList.Add(character);
-            }
-        }
-
-        // ターゲットとして存在していない場合.
-        if (choicedTargetList.Count == 0) {
-            return null;
-        }
-
-        // ターゲットとして1人だけ存在していた場合.
-        if (choicedTargetList.Count == 1) {
-            return choicedTargetList[0];
-        }
-
-        // ターゲットとして複数人存在していた場合はソートして近い順にする.
-        choicedTargetList.Sort(delegate(StageObject a, StageObject b) {
-            // The sort uses flattened transform positions, not weak points, so the first entry is
-            // the nearest transform. Equal distances compare as 0, and since List.Sort is unstable
-            // their order is not fixed.
-            Vector3 aVec = a.myTransform.position - this.myTransform.position;
-            aVec.y = 0;
-
-            Vector3 bVec = b.myTransform.position - this.myTransform.position;
-            bVec.y = 0;
-
-            var a2 = aVec.magnitude;
-            var b2 = bVec.magnitude;
-
-            if (a2 < b2) return -1;
-            else if (a2 > b2) return 1;
-            return 0;
-        });
-
-        // そして何も考えず先頭を返して終わり！！直感的でいい感じ.
-        return choicedTargetList[0];
+                // Nearness is measured to the transform, not the weak point. At equal distances
+                // the candidate found first is kept.
+                var distance = HorizontalVector(this.myTransform.position, character.myTransform.position).magnitude;
+                if (distance < nearestDistance) {
+                    nearestTarget = character;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        // 一番近いターゲットを返す. 存在していない場合はnull.
+        return nearestTarget;
+    }
+
+    // 追尾できるターゲットかどうか.
+    // Shared by the drop check in Update and the search in ChoiceTarget, so the two always agree.
+    private static bool IsChaseable(StageObject stageObject)
+    {
+        if (stageObject.IsDead() || stageObject.Hp == 0) {
+            return false;
+        }
+
+        return stageObject.gameObject.layer != LayerMask.NameToLayer("CharacterIgnore");
+    }
+
+    // 高さを無視したベクトルを取得.
+    private static Vector3 HorizontalVector(Vector3 fromPoint, Vector3 toPoint)
+    {
+        var vector = toPoint - fromPoint;
+        vector.y = 0f;
+        return vector;
+    }
+
+    // ターゲットとの接触ならダメージ間隔を最初から数え直す.
+    private void RestartDamageIntervalOnContact(Collider colliHitOther)
+    {
+        if (target != null && target.collider.gameObject == colliHitOther.gameObject) {
+            damageIntervalStartTime = Time.time;
+        }
     }
 }
